The key-sending helper in the record/replay tests does three different jobs depending on which of its two arguments is null: send and wait, send only, or wait only. A reader has to look up the method to learn what a null means at a given call. The replay tests also pass a null where no one plays the game, and repeat the same command set-up and cast. Each step of a test should say plainly what it does, and the shared set-up should exist once. What is sent, waited for, timed out on and asserted must stay the same.

The awkward piece is the Keys helper that takes an xdotool string and an until string. Either may be null, and each null switches off half of the method. With both present it sends and waits, with until null it sends once and returns, and with xdotool null it only waits. One name covers three behaviours, and the call site shows which is meant only through the position of a null.

The recording test shows the cost best, because it uses all three forms within six lines. The line that passes null and ": A" is the most cryptic: it waits for one more frame with A held after B is released. The last step passes "keyup Escape" and null, which means nobody waits for anything. Both are deliberate steps in the script, yet they look like arguments somebody left out.

The same habit appears one level up. Exchange accepts an Action of Process and calls it with a null-conditional invoke, so that a replay can pass null for "nobody plays". The one lambda that is passed receives the game process and never touches it. The parameter type therefore promises something that no caller uses, and the null carries meaning that a reader has to infer from the body of Exchange.

The two replay tests also build the same message by hand: a RunMessage for Platform.Linux with a timeline made from frame strings, sent through Exchange with null and cast to RunResultMessage. The only thing that differs between them is the frames. "D", "W D", "W D-" in one and "D", "NoSuchKey" in the other are what each test is about, and they sit in the middle of a long line of plumbing.

I want one method per intention. Send issues the xdotool command once. SendUntilSeen issues it and waits for the game to show the keys, sending again when the game goes quiet. WaitUntilSeen only waits. With these names the recording script reads as a sequence of actions, and none of the helpers has an argument that may be null to select a mode.

The waiting logic should still exist only once. SendUntilSeen and WaitUntilSeen share the thirty-second deadline, the five-hundred-millisecond take and the timeout exception, so I put those in RepeatUntilSeen, which takes a step to perform at the start of each round. For sending, the step is Send; for waiting, it is an empty lambda. An optional action defaulting to null would be shorter, but it would bring back the very convention I am removing.

I also consider a smaller helper that returns whether the keys turn up before the game falls silent, with the two callers looping around it. It reads well, but the deadline then has to be handled in both loops or inside the helper, and in the latter case one extra key event can go out just after time runs out. Keeping the two nested loops as they are avoids that: the outer loop checks the deadline before every step, exactly as it does today.

The ": " prefix is worth folding in at the same time. Every awaited string starts with it, because the lines have the form "frame 2: W D" and the separator is what makes an ending match the whole key set. That is knowledge about the output format, not about the step, so RepeatUntilSeen adds it and the callers pass "A" or "A B". The exception text is built from the prefixed string, so a failed wait for A still says "The game did not see : A".

Take the step that sends "keydown b". Today until is ": A B", and a line such as "frame 7: A B" ends with it, so the method returns. Afterwards keys is "A B", the ending becomes ": A B", and the same line matches. When the test waits for A alone, "frame 7: A B" ends with ": A" under neither version, so the loop goes on to the next line. Had I dropped the separator and compared only with "A", a line ending in some longer key set could match by accident, which is why it has to stay.

Now the case where the window is not up yet. The first "keydown a" goes nowhere, nothing matching arrives, and after half a second without a line the inner loop ends and the outer loop sends again. The new step runs at the same point, so the retry survives. For the wait-only call the outer loop merely goes round again with an empty step, which is what the skipped null branch does now.

Send-only needs a little care, since today it passes through the deadline loop before returning. The deadline is fresh at that moment, so in practice the command runs exactly once and the method returns without reading any output. Send does just that, and it can be static because it touches no state of the test. Output written in the meantime stays queued in seen for the next step, as before.

For the replays, a Replay method takes the frames, builds the RunMessage, runs Exchange with an empty play and returns the RunResultMessage. Exchange itself then takes a plain Action and calls it unconditionally. The order inside stays put: the runner is asked first, then the play runs, then the answer is awaited and the end of the game waited for. An empty play falls through immediately, just as the null did.

I leave the recording test calling Exchange directly. There is only one recording, so a wrapper would remove no duplication and would move the message away from the script it belongs to. The helper that builds a timeline from strings probably needs nothing either, since it already accepts a variable number of frames and Replay can hand its own array straight through. All these helpers are private to the test class, so no other code depends on their names.

No new case is needed, because the existing tests exercise every path: the recording uses all three key steps, the run without test mode uses SendUntilSeen and Send, and the two replays cover a success and a failure through Replay. Every assertion stays word for word, including the three expected frames and the exception name in the failing replay. The thing to check in review is that each old null lands on the right method, above all the lone wait for A between releasing B and releasing A.

@@ -44,14 +44,14 @@
         [Fact]
         public void RecordingKeepsTheKeysFrameByFrameAndTheCaptureTakenOnB()
         {
-            var result = (RecResultMessage)this.Exchange(new RecMessage { Platform = Platform.Linux }, game =>
-            {
-                this.Keys("keydown a", ": A");
-                this.Keys("keydown b", ": A B");
-                this.Keys("keyup b", ": A");
-                this.Keys(null, ": A");
-                this.Keys("keyup a sleep 0.2 keydown Escape", ": Escape");
-                this.Keys("keyup Escape", null);
+            var result = (RecResultMessage)this.Exchange(new RecMessage { Platform = Platform.Linux }, () =>
+            {
+                this.SendUntilSeen("keydown a", "A");
+                this.SendUntilSeen("keydown b", "A B");
+                this.SendUntilSeen("keyup b", "A");
+                this.WaitUntilSeen("A");
+                this.SendUntilSeen("keyup a sleep 0.2 keydown Escape", "Escape");
+                Send("keyup Escape");
             });
 
             Assert.True(result.ResultState.Successfull, result.ResultState.StackTraceError);
@@ -67,7 +67,7 @@
         [Fact]
         public void ReplayHandsTheTimelinesKeysToTheGameOnTheirFrames()
         {
-            var result = (RunResultMessage)this.Exchange(new RunMessage { Platform = Platform.Linux, Timeline = this.Timeline("D", "W D", "W D-") }, null);
+            var result = this.Replay("D", "W D", "W D-");
 
             Assert.True(result.ResultState.Successfull, result.ResultState.StackTraceError);
             Assert.Equal(new[] { "frame 1: D", "frame 2: W D", "frame 3: W" }, this.seen);
@@ -77,7 +77,7 @@
         [Fact]
         public void AFailingReplayIsReportedWithItsException()
         {
-            var result = (RunResultMessage)this.Exchange(new RunMessage { Platform = Platform.Linux, Timeline = this.Timeline("D", "NoSuchKey") }, null);
+            var result = this.Replay("D", "NoSuchKey");
 
             Assert.False(result.ResultState.Successfull);
             Assert.Contains(nameof(InvalidOperationException), result.ResultState.StackTraceError);
@@ -111,8 +111,8 @@
         {
             using (var game = this.StartGame())
             {
-                this.Keys("keydown a", ": A");
-                this.Keys("keyup a", null);
+                this.SendUntilSeen("keydown a", "A");
+                Send("keyup a");
                 game.Kill();
                 game.WaitForExit();
             }
@@ -142,17 +142,26 @@
         }
 
         /// <summary>
+        /// Has the game replay a timeline of these frames, with nobody at its window.
+        /// </summary>
+        private RunResultMessage Replay(params string[] frames)
+        {
+            var command = new RunMessage { Platform = Platform.Linux, Timeline = this.Timeline(frames) };
+            return (RunResultMessage)this.Exchange(command, () => { });
+        }
+
+        /// <summary>
         /// Sends the runner's command to the game while <paramref name="play"/> plays its part;
         /// gives the game's answer once the game has ended.
         /// </summary>
-        private IMessage Exchange(IMessage command, Action<Process> play)
+        private IMessage Exchange(IMessage command, Action play)
         {
             using (var runner = new LoopbackRunner(this.directory))
             using (var game = this.StartGame())
             {
                 var ended = Task.Run(() => game.WaitForExit());
                 var answer = runner.ExchangeAsync(command, ended);
-                play?.Invoke(game);
+                play();
                 IMessage result = answer.GetAwaiter().GetResult();
                 ended.Wait();
                 return result;
@@ -160,38 +169,54 @@
         }
 
         /// <summary>
-        /// Sends X key events, if any; then, when <paramref name="until"/> is given, waits for the
-        /// game to write a frame whose keys end so, sending them again while its window is not up
-        /// yet.
-        /// </summary>
-        private void Keys(string xdotool, string until)
-        {
+        /// Sends X key events once, without waiting for the game to see them.
+        /// </summary>
+        private static void Send(string xdotool)
+        {
+            using (var sending = Process.Start(new ProcessStartInfo("xdotool", xdotool) { UseShellExecute = false }))
+            {
+                sending.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Sends X key events and waits for the game to write a frame with just these keys,
+        /// sending them again while its window is not up yet.
+        /// </summary>
+        private void SendUntilSeen(string xdotool, string keys)
+        {
+            this.RepeatUntilSeen(() => Send(xdotool), keys);
+        }
+
+        /// <summary>
+        /// Waits for the game to write one more frame with just these keys.
+        /// </summary>
+        private void WaitUntilSeen(string keys)
+        {
+            this.RepeatUntilSeen(() => { }, keys);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="step"/>, and again each time the game falls silent, until the game
+        /// writes a frame with just these keys.
+        /// </summary>
+        private void RepeatUntilSeen(Action step, string keys)
+        {
+            string end = ": " + keys;
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < deadline)
             {
-                if (xdotool != null)
-                {
-                    using (var keys = Process.Start(new ProcessStartInfo("xdotool", xdotool) { UseShellExecute = false }))
-                    {
-                        keys.WaitForExit();
-                    }
-                }
-
-                if (until == null)
-                {
-                    return;
-                }
-
+                step();
                 while (DateTime.UtcNow < deadline && this.seen.TryTake(out string line, 500))
                 {
-                    if (line.EndsWith(until))
+                    if (line.EndsWith(end))
                     {
                         return;
                     }
                 }
             }
 
-            throw new TimeoutException("The game did not see " + until);
+            throw new TimeoutException("The game did not see " + end);
         }
 
         /// <summary>
